The friend choice file accepts a single companion. Only the first non-comment line of friendchoice.txt is used, and any later lines are quietly ignored. Players who want a mix, such as mostly pigs with the occasional cow or a spread of spouses, have no way to get one.

Every valid line in the file should form a pool. Each newly added companion should draw one entry from it. A line may carry an optional relative weight written as `name:weight`, so some entries come up more often than others. A file with a single plain line must keep behaving exactly as it does now.

Right now the prefix on FriendsCollection._add calls ReadChoiceFromFile on every add. That method walks the file's lines and returns the first one that is not blank and does not start with '#', trimmed. The prefix then switches on that one string. Every companion in a run therefore becomes the same thing. Any second or third line a user writes has no effect at all: the loop returns as soon as it finds the first valid line. Nothing tells the user those lines are ignored, so a file listing "pig" and then "cow" looks like it should do something it never does.

What I want is to treat the file as a pool. Every valid line becomes an entry, and each call to the prefix draws one entry for that particular companion. Equal odds per line is the obvious default. Letting a line say how heavily it should count makes the feature much more useful for very little extra code, so I am adding an optional weight suffix after a colon. None of the accepted choice names contain a colon (Rue, Borage, Norman, Furryosa, Waterchris, RandomSpouse, pig, cow, bee, chickenweed, dronerifler, AlienPet), so the colon is free to act as a separator.

I considered keeping the first-line behaviour and adding a special keyword that switches the file into a "pool mode". The keyword would be one more magic string in a switch that is already full of them, and a user could easily forget it. A file with one line should simply mean "always this". A file with several lines should mean "one of these". The single-line case then reproduces today's behaviour exactly. I keep a short path for it that returns the only entry without touching the random generator, which also keeps that case deterministic.

The reading side changes shape. The method becomes ReadChoicesFromFile and returns a List<KeyValuePair<string, int>> of name and weight instead of one string. The rules for which lines count stay the same: a line counts unless it is whitespace-only or its first character is '#', and the entry is trimmed. The existing comment about " # x" becoming "# x" stays true, and I only reword it to say "read" rather than "returned" and to speak of each entry rather than "the result". The missing-file branch still logs "friendchoice.txt not found in ..." and returns null. When the file exists but yields no usable entry, it still returns null, so the prefix's existing "Friend choice is empty or not found!" log keeps firing in the same situations as today, plus the new one where every line had a bad weight.

Parsing a single entry goes into TryParseEntry. If there is no colon, the whole trimmed line is the name with weight 1, which is exactly today's string. If there is a colon, I split on the last one, trim both halves, and parse the weight with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the player's locale cannot change how "3" reads. That needs a using for System.Globalization. An empty name, such as ":3", is rejected, and so is a weight that is not a whole number or is zero or negative. Each rejection logs an error naming the offending line and skips it. Silently dropping a malformed weight would leave the user guessing why an entry never appears, and unlike unknown names, a bad weight is clearly a mistake in the file rather than something the switch can fall through on.

Unknown names are a different matter, and I leave them alone on purpose. An entry such as "none" or "Pig" is kept in the pool as written. When it is drawn, the switch sends it to the default case, which changes nothing and logs nothing, just as it does today for a single unknown line. This turns out to be handy: "none:1" next to "pig:1" gives roughly half the companions unchanged and half turned into pigs. I extend the comment on the default case to say that in a pool such an entry leaves the friends that draw it unchanged, so the comment describes both situations.

The draw lives in PickChoice. It returns null for a null or empty list, the only entry for a one-element list, and otherwise makes a weighted pick. I sum the weights into a long so that many large weights cannot overflow. I then take UnityEngine.Random.value times the total as a double and walk the entries, subtracting each weight until the roll falls below the current entry's weight. UnityEngine.Random is already what the RandomSpouse branch uses, so I stay with it rather than bringing in System.Random.

Random.value can return exactly 1, which makes the roll equal the total, and floating-point subtraction can leave a sliver at the end. For both reasons the method falls back to the last entry after the loop instead of returning null. A null there would wrongly trigger the "empty or not found" error for a perfectly good file. I chose a float roll over Random.Range on an int total because it sidesteps the int limit on the total without having to cap individual weights at some arbitrary number.

Duplicates need no special handling. "pig" on two lines is simply two entries of weight 1, which behaves like "pig:2". Order in the file does not affect the odds, only which entry absorbs the edge case of a roll equal to the total.

The prefix itself changes very little. The first two statements now read the pool and pick from it instead of reading one string, and everything after, from the IsNullOrEmpty check through the whole switch, runs unchanged on the picked name. Each companion added gets its own draw, because the prefix still runs once per _add call and still reads the file each time. A user can therefore edit the file mid-run and the next companion sees the new pool, as now. I also add a line to the class summary explaining that each companion draws from the file, since the summary is where someone would look first.

Here are two worked examples. Take a file containing a "# header" line, then "pig", then "cow". Today ReadChoiceFromFile returns "pig" and every companion becomes a pig; the "cow" line is dead. After the change the pool holds pig with weight 1 and cow with weight 1, so the total is 2. A roll below 1 yields "pig", anything from 1 up to 2 yields "cow", and each companion has an even chance of either.

Now take "Rue:3" followed by "AlienPet". Today the choice is the literal string "Rue:3". It matches no case, falls to the default, and no companion changes. After the change the pool holds Rue with weight 3 and AlienPet with weight 1, for a total of 4. Rolls below 3 give "Rue", which then goes through the Eligibles lookup exactly as before. Rolls from 3 up to 4 give "AlienPet". That is three Rues for every alien pet on average.

One behaviour a user can notice is that files which already had several valid lines, and relied on only the first one counting, now mix all of them. That is the point of the request, but it is worth stating plainly. A line like "pig:abc" now produces an error log and is skipped, where before it silently fell to the default case. Single-line files without a colon behave identically to today.

Tests should pin down several things. A single plain line always returns that name. Comment and blank lines are still excluded, and a line indented before its '#' still counts as an entry. "name:weight" parses with surrounding spaces tolerated, while zero, negative, non-numeric and name-less weights are rejected with a log. A file where every line is rejected yields null. For the weighted pick, feeding fixed roll values (0, just under a boundary, exactly at a boundary, and the full total) shows that each maps to the expected entry and that a roll equal to the total lands on the last entry instead of null.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx.Logging;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Every companion goes through FriendsCollection._add, so one prefix covers all of them.
+    /// Each companion draws its own choice from the pool in friendchoice.txt, where a line may
+    /// end in ":weight" to make that entry more or less likely than the others.
     /// </summary>
     [HarmonyPatch(typeof(FriendsCollection))]
     public static class AddMethodPatch
@@ -19,8 +22,9 @@
         [HarmonyPatch("_add", new Type[] { typeof(FriendModel), typeof(bool), typeof(UnityEngine.Vector2), typeof(FriendsCollection.AddParams_) })]
         private static void Prefix(ref FriendModel model)
         {
-            // Read the friend choice from the file
-            string choice = ReadChoiceFromFile();
+            // Read every friend choice from the file and draw one for this friend
+            List<KeyValuePair<string, int>> choices = ReadChoicesFromFile();
+            string choice = PickChoice(choices);
 
             // With no choice the friend is added unchanged.
             if (string.IsNullOrEmpty(choice))
@@ -119,7 +123,8 @@
                 model.Def = SharedLib.SingletonScriptableObject<FriendDefLoader>.I.AlienPet;
                 break;
 
-                // Unknown choices are silently ignored, with no log entry.
+                // Unknown choices are silently ignored, with no log entry. In a pool this leaves the
+                // friends that draw them unchanged.
                 default:
                 // Ignore
                 break;
@@ -129,8 +134,8 @@
 
         }
 
-        // Method to read the first valid friend choice from the txt file
-        private static string ReadChoiceFromFile()
+        // Method to read every valid friend choice, with its weight, from the txt file
+        private static List<KeyValuePair<string, int>> ReadChoicesFromFile()
         {
             // Get the directory of the DLL
             string assemblyLocation = Path.GetDirectoryName(typeof(AddMethodPatch).Assembly.Location);
@@ -140,18 +145,28 @@
             {
                 // Read all lines from the file
                 string[] lines = File.ReadAllLines(filePath);
-
-                // Loop through each line and return the first valid one
+                List<KeyValuePair<string, int>> choices = new List<KeyValuePair<string, int>>();
+
+                // Loop through each line and collect every valid one
                 foreach (string line in lines)
                 {
                     // Only lines whose first character is '#' count as comments; "  # x" is
-                    // returned as "# x". Leading and trailing spaces are trimmed from the result.
+                    // read as "# x". Leading and trailing spaces are trimmed from each entry.
                     if (!line.StartsWith("#") && !string.IsNullOrWhiteSpace(line))
                     {
-                        // Return the first valid (non-commented, non-empty) line
-                        return line.Trim();
-                    }
-
+                        // Keep every valid (non-commented, non-empty, well-weighted) line
+                        KeyValuePair<string, int> entry;
+                        if (TryParseEntry(line.Trim(), out entry))
+                        {
+                            choices.Add(entry);
+                        }
+                    }
+
+                }
+
+                if (choices.Count > 0)
+                {
+                    return choices;
                 }
                 
             }
@@ -161,8 +176,76 @@
                 return null;
             }
 
-            // Reached when the file exists but has only comments or blank lines.
+            // Reached when the file exists but has no usable entries (only comments, blank lines
+            // or lines with a bad weight).
             return null;
+        }
+
+        // Splits "name" or "name:weight" into the choice and its weight; a missing weight counts as 1.
+        private static bool TryParseEntry(string entry, out KeyValuePair<string, int> result)
+        {
+            result = default(KeyValuePair<string, int>);
+
+            int separator = entry.LastIndexOf(':');
+            if (separator < 0)
+            {
+                result = new KeyValuePair<string, int>(entry, 1);
+                return true;
+            }
+
+            string name = entry.Substring(0, separator).Trim();
+            string weightText = entry.Substring(separator + 1).Trim();
+            int weight;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                Plugin.Log.LogError($"Friend choice line '{entry}' has a weight but no name!");
+                return false;
+            }
+
+            if (!int.TryParse(weightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight) || weight <= 0)
+            {
+                Plugin.Log.LogError($"Friend choice line '{entry}' has an invalid weight, it must be a whole number above zero!");
+                return false;
+            }
+
+            result = new KeyValuePair<string, int>(name, weight);
+            return true;
+        }
+
+        // Picks one choice from the pool, each entry with a chance proportional to its weight.
+        private static string PickChoice(List<KeyValuePair<string, int>> choices)
+        {
+            if (choices == null || choices.Count == 0)
+            {
+                return null;
+            }
+
+            // A single entry is always used, so a one-line file never touches the random generator.
+            if (choices.Count == 1)
+            {
+                return choices[0].Key;
+            }
+
+            long totalWeight = 0;
+            foreach (KeyValuePair<string, int> choice in choices)
+            {
+                totalWeight += choice.Value;
+            }
+
+            // Random.value can return 1, so the last entry also catches a roll equal to the total.
+            double roll = UnityEngine.Random.value * (double)totalWeight;
+            foreach (KeyValuePair<string, int> choice in choices)
+            {
+                if (roll < choice.Value)
+                {
+                    return choice.Key;
+                }
+
+                roll -= choice.Value;
+            }
+
+            return choices[choices.Count - 1].Key;
         }
     }
 }
